When a RanorexException wraps another one, the report metadata of the inner exception is lost: GetReportMetadata looks only at the outer exception and returns null if that one carries no meta infos. HandledByUser already looks through the wrapped exceptions, so the two disagree. GetReportMetadata should also deliver the meta infos of wrapped Ranorex exceptions, even when other exception types sit in between. Where a key occurs more than once, the outermost value should win. MetaInfos itself, the serialized data and the results of HandledByUser must stay as they are, and the documentation should explain the difference.

GetReportMetadata is the method that turns the meta infos of an exception into something a report can use. Today it tests whether MetaInfos is null, wraps that dictionary in a SimpleReportMetadata if it is not, and otherwise returns null. It never consults InnerException, so anything a wrapped exception knows about the failure stays out of reach of a caller that holds only the outer one.

That matters because wrapping is an ordinary way to use this class. The constructor with a message and an inner exception exists for it, and the Excel data connector, for example, throws a RanorexException with the caught exception inside. A fresh wrapper normally has no MetaInfos of its own, so adding a more helpful message costs the caller the metadata that describes the actual failure.

HandledByUser shows that the class already treats the wrapped exceptions as relevant. Its getter walks the InnerException chain, passes over exceptions of other types, and asks the first RanorexException it finds, which in turn repeats the search. I want the metadata to follow the same path, so I move the walk into one private iterator, GetInnerRanorexExceptions, and let both members use it.

The getter must keep its results. At present the recursion ends in true exactly when some RanorexException along the chain has its handledByUser field set, and in false otherwise. A loop over the iterator that returns true at the first set field gives the same answer. It reads the field rather than the property, because the iterator already visits the deeper exceptions and a recursive call would walk them again.

The most tempting alternative is to let the MetaInfos getter fall back to the inner exceptions. I decide against it. MetaInfos is a settable property, and GetObjectData writes it under the name "MetaInfos", so a fallback there would change the serialized content and could hand callers a dictionary that belongs to another exception. Code in Validate also reads MetaInfos directly and should keep getting what it gets now. GetReportMetadata is the better place, since it already builds a new object for reporting.

The second question is how to combine several sets of meta infos. Taking only the nearest non-empty set would be simpler, but an outer exception with a single entry would then hide everything below it. I prefer a merge in which the outer value wins and inner exceptions only supply missing keys. The maintenance mode service combines metadata in the same spirit: it adds entries of the exception only where its own metadata lacks the key.

Take a wrapper with the message "Step failed." and no meta infos, around a RanorexException whose MetaInfos hold path = "/form/button". Under the present lines GetReportMetadata on the wrapper finds MetaInfos null and returns null. Under the new lines CollectMetaInfos finds the inner dictionary, copies its entry into a new one, and the returned metadata is built from path = "/form/button".

Now let the outer exception hold path = "/form" while the inner one holds path = "/form/button" and id = "ok". Today only path = "/form" reaches the metadata. Afterwards it is built from path = "/form" and id = "ok": the outer path is already present when the inner one is visited, so only id is added. If a third-party exception sits between the two, the result is the same, because the iterator steps over it and continues with its InnerException.

The merge must not write into any existing dictionary, because MetaInfos hands out its reference and a changed dictionary would also end up in the serialized data. CollectMetaInfos therefore creates a copy, but only once an inner exception really has entries. Without such an exception it returns MetaInfos itself, so an exception that wraps nothing passes the same dictionary to SimpleReportMetadata as it does now. Inner dictionaries that are empty are skipped, which means that a wrapper without meta infos still yields null in that case.

An AggregateException in the middle of the chain deserves a thought, since it can hold several exceptions. I follow only InnerException, which for that type is the first one. HandledByUser behaves this way today, and merging parallel failures would mix entries that describe unrelated elements. Serialization needs no new entry: each exception writes its own MetaInfos, and the base class call takes care of the inner exception, so the metadata can be collected again after deserialization. A comment at the AddValue call records that only the own entries belong there.

One consequence for callers concerns SetMetaInfos. Passing null still clears MetaInfos and MetaDataSource of the exception itself, but GetReportMetadata may afterwards still return entries of a wrapped exception. I think that is right, because the inner exception has not been touched, and I say so in the remarks. The test module code passes MetaInfos of the exception on directly, so it keeps reporting only the outer entries; whether it should move to GetReportMetadata still has to be checked separately.

Tests should pin down the two examples above, the same chain with a plain Exception in between, and a wrapper whose inner exception has null or empty meta infos, which must return null. They should also assert that neither MetaInfos dictionary has gained entries after GetReportMetadata has been called. For HandledByUser it is enough to set the flag on the innermost of three exceptions and expect true on the outermost, and to expect false when no flag is set.

@@ -32,7 +32,8 @@
 		/// Initializes a new instance of the <see cref="RanorexException"/> class with a specified error message.
 		/// </summary>
 		/// <param name="message">The message that describes the error.</param>
-		/// <param name="innerException">The inner exception.</param>
+		/// <param name="innerException">The inner exception. If it is or wraps a <see cref="RanorexException"/>,
+		/// its metainfos are included in the result of <see cref="GetReportMetadata"/>.</param>
 		public RanorexException(string message, Exception innerException)
 			: base(message, innerException)
 		{
@@ -55,6 +56,10 @@
 		/// Gets or sets the metainfos of the exception.
 		/// </summary>
 		/// <value>The metainfos of the exception.</value>
+		/// <remarks>
+		/// Contains only the metainfos of this exception itself. Use <see cref="GetReportMetadata"/>
+		/// to also get the metainfos of wrapped exceptions.
+		/// </remarks>
 		public IDictionary<string, string> MetaInfos 
 		{
 		    get; set;
@@ -66,13 +71,9 @@
 			get {
 				if(handledByUser) return handledByUser;
 				
-				Exception innerException = InnerException;
-				while(innerException != null) {
-					var rxException = innerException as RanorexException;
-					if(rxException != null)
-						return rxException.HandledByUser;
-					else
-						innerException = innerException.InnerException;
+				foreach(var rxException in GetInnerRanorexExceptions()) {
+					if(rxException.handledByUser)
+						return true;
 				}
 				
 				return false;
@@ -84,6 +85,56 @@
 		bool handledByUser;
 
 		/// <summary>
+		/// Enumerates the Ranorex exceptions wrapped by this exception, starting with the outermost one.
+		/// Exceptions of other types are skipped, but the exceptions wrapped by them are still visited.
+		/// </summary>
+		/// <returns>The wrapped Ranorex exceptions, not including this exception.</returns>
+		private IEnumerable<RanorexException> GetInnerRanorexExceptions()
+		{
+			for (Exception inner = InnerException; inner != null; inner = inner.InnerException)
+			{
+				var rxException = inner as RanorexException;
+				if (rxException != null)
+					yield return rxException;
+			}
+		}
+
+		/// <summary>
+		/// Collects the metainfos of this exception and of all wrapped Ranorex exceptions.
+		/// If a key occurs more than once, the value of the outermost exception is used.
+		/// </summary>
+		/// <returns>The collected metainfos or null if there are none.</returns>
+		private IDictionary<string, string> CollectMetaInfos()
+		{
+			IDictionary<string, string> collected = MetaInfos;
+			bool isCopy = false;
+
+			foreach (var rxException in GetInnerRanorexExceptions())
+			{
+				var innerMetaInfos = rxException.MetaInfos;
+				if (innerMetaInfos == null || innerMetaInfos.Count == 0)
+					continue;
+
+				// never add inherited entries to the dictionary of an exception
+				if (!isCopy)
+				{
+					collected = MetaInfos != null
+						? new Dictionary<string, string>(MetaInfos)
+						: new Dictionary<string, string>();
+					isCopy = true;
+				}
+
+				foreach (var metaInfo in innerMetaInfos)
+				{
+					if (!collected.ContainsKey(metaInfo.Key))
+						collected.Add(metaInfo.Key, metaInfo.Value);
+				}
+			}
+
+			return collected;
+		}
+
+		/// <summary>
 		/// Gets the object data.
 		/// </summary>
 		/// <param name="info">The serialization info.</param>
@@ -92,17 +143,22 @@
 		{
 			base.GetObjectData(info, context);
 			
+			// only the own metainfos, wrapped exceptions serialize theirs themselves
 			info.AddValue("MetaInfos", MetaInfos );
 		}
 
 		/// <summary>
-		/// Returns the report metadata of the exception.
+		/// Returns the report metadata of the exception, including the metainfos of wrapped Ranorex exceptions.
 		/// </summary>
-		/// <returns>The report metadata of the exception.</returns>
+		/// <remarks>
+		/// If a key occurs in more than one exception, the value of the outermost exception is used.
+		/// </remarks>
+		/// <returns>The report metadata or null if no exception provides metainfos.</returns>
 		public IReportMetadata GetReportMetadata()
 		{
-			if (MetaInfos != null)
-				return new SimpleReportMetadata(MetaInfos);
+			IDictionary<string, string> metaInfos = CollectMetaInfos();
+			if (metaInfos != null)
+				return new SimpleReportMetadata(metaInfos);
 
 			return null;
 		}
@@ -111,6 +167,10 @@
         /// Updates the meta infos with the specified report metadata.
         /// </summary>
         /// <param name="reportMetadata">The report metadata.</param>
+        /// <remarks>
+        /// Wrapped exceptions are not changed, so <see cref="GetReportMetadata"/> still includes their meta infos,
+        /// even if null is passed.
+        /// </remarks>
         public virtual void SetMetaInfos(IReportMetadata reportMetadata)
         {
             MetaInfos = reportMetadata?.GetMetaInfos();
